In the card memory level, a wrong pair gets no time on screen. As soon as the second card finishes its flip, both cards start turning back, so the player barely sees the card they just picked and cannot memorise it. That defeats the point of a memory game.

A mismatched pair should stay face up for a short, adjustable time before both cards turn back, and taps must stay blocked for that whole time. Separately, the touch blocker is switched off by whichever flip finishes first, even if another flip is still running. That should also be fixed.

Today a turn works like this. TurnCard shows transStopTouch, rotates the visible face out over 0.25 s, then rotates the other face in over 0.25 s. It hides transStopTouch and calls CheckLink on the card. If a card is stored in curCard and its name differs from the one just turned, CheckLink calls TurnCard on both cards at once and clears curCard. The mismatched card's face rotates in during the second half of its flip and starts rotating out in the same callback. The player never gets a moment with both cards fully face up. For a memory level that is the core gap.

Take an example. The stored card is named "x" and the player taps a card named "y". With the present lines, the "y" face reaches full view 0.5 s after the tap and immediately begins turning back. Both cards are face down again at 1.0 s. With the new lines, both faces stay fully visible from 0.5 s until 0.5 + mismatchShowTime. With the default 0.8 that is 1.3 s. The turn back then finishes at 1.8 s. A matching pair behaves as before: CheckLink goes to the six-face check and, once six active faces named "正" exist, raises OnShowLevelResult with IsClear true at this transform's position.

To get the pause I want a delay inside the mismatch branch of CheckLink, not a longer tween in TurnCard. The flip duration is shared by every turn, including the first card of a pair, and only the mismatch needs a wait. For the timer I use UniRx's Observable.Timer with TimeSpan.FromSeconds and tie the subscription to the component with AddTo(this). If the level object is destroyed during the pause, the pending turn-back is dropped instead of touching destroyed cards. DOTween could do a delayed call too, but it has no ownership tie to the component. UniRx is already imported, so the only new import is System for TimeSpan. The pause length becomes a public mismatchShowTime field, so it can be tuned per level in the inspector without touching code.

The delay exposes a second weakness. transStopTouch is a single object that every TurnCard shows at the start and hides in its completion callback. When two flips overlap, as they do when a mismatched pair turns back together, the first one to finish hides the blocker while the other is still running. Now there is also a stretch during the pause when no flip runs at all, and taps must stay blocked then too. Otherwise the player could open a third card while the pair is still showing. A shared counter fixes both problems. BeginBusy increments busyCount and shows the blocker. EndBusy decrements it, clamped at zero, and hides the blocker only when the count reaches zero. TurnCard uses these two in place of its direct SetActive calls, and the mismatch pause holds one slot of its own.

The order inside the pause callback matters. The callback calls TurnCard for both cards before it calls EndBusy, so the count never touches zero between the pause and the flips back. Just before that, the flip that triggered the mismatch runs EndBusy and then CheckLink, which calls BeginBusy. The blocker is hidden and shown again within the same callback, which never reaches the screen. I keep EndBusy ahead of CheckLink in TurnCard. That keeps the current order in which the blocker is released before the level result is raised.

curCard has to be cleared before the pause starts, not after the turn-back. Each turn-back flip ends in CheckLink. With curCard already null, those calls only reach the six-card check, exactly as the existing comment says. I copy the stored card into a local so the delayed callback still knows which card to turn back. I update that comment to describe the pause.

In the match branch, curCard currently keeps pointing at a card that is already solved. SetCurCard overwrites it on the next even count, so nothing breaks. Still, a stored reference to a finished pair is misleading now that mismatch handling leans on curCard being null. So when the names are equal and curCard is a different card from transCard, I clear it. The different-card check matters. The first card of a pair also reaches this branch, because SetCurCard stored it before its flip, so curCard equals transCard. That card must stay stored.

A few edge cases remain. If mismatchShowTime is set to zero, the timer still fires once and the cards turn back as before, only through the timer path. raycastTarget handling in TurnCard stays the same. The freshly turned mismatched card is already unclickable when its flip ends, and taps are blocked anyway. The header comment at the top describes the old blocker rule and the immediate turn-back, so I rewrite those sentences.

Tests for this level should pin down the new behaviour. After a mismatch, both "正" faces stay active and transStopTouch stays active for mismatchShowTime. The faces go inactive only after the pause plus the first 0.25 s of the flip, and the blocker is inactive again only after the pause plus the full 0.5 s flip. Another test should check that transStopTouch stays active until the later of two overlapping flips completes. A matched pair should still clear the level once six faces are up. The existing test helper builds the level by name and reads the Lv6Card component, and nothing about that changes.

The public surface other code relies on stays the same: SetCurCard, CheckLink and TurnCard keep their signatures, and cardRoot and transStopTouch keep their names. The only additions a caller or designer can see are the mismatchShowTime field in the inspector and the visible pause before a wrong pair turns back.

@@ -1,9 +1,11 @@
 /*
  * Runs a memory card level. When a card is turned, TurnCard plays a two-step flip, then calls
  * CheckLink. CheckLink compares the card with the one stored by SetCurCard: if their names differ,
- * both are turned back; otherwise, once six faces named "正" are active, the level is reported
- * cleared. transStopTouch is shown while a flip runs, blocking taps.
+ * both stay face up for mismatchShowTime seconds and are then turned back; otherwise, once six
+ * faces named "正" are active, the level is reported cleared. transStopTouch is shown while any
+ * flip runs or a mismatched pair is on display, blocking taps.
  */
+using System;
 using System.Linq;
 using DG.Tweening;
 using UniRx;
@@ -16,7 +18,12 @@
     public Transform cardRoot;
     public Transform transStopTouch;
 
+    // How long a mismatched pair stays face up before both cards are turned back.
+    public float mismatchShowTime = 0.8f;
+
     private Transform curCard;
+    // Number of flips or mismatch displays currently running; taps stay blocked while above zero.
+    private int busyCount;
 
     public void SetCurCard(Transform transCard)
     {
@@ -35,14 +42,30 @@
         // 如果有预存卡牌且名称不同，则将两张牌都翻回去
         if (curCard != null && transCard.name != curCard.name)
         {
-            // Turning a card back calls TurnCard again, which calls CheckLink after the flip.
-            // curCard is already null by then, so that call only reaches the six-card check.
-            TurnCard(transCard); // 翻回当前卡牌
-            TurnCard(curCard); // 翻回之前预存的卡牌
+            // Both cards stay face up for mismatchShowTime seconds so the player can memorise
+            // them, with taps blocked meanwhile. Turning a card back calls TurnCard again, which
+            // calls CheckLink after the flip; curCard is already null by then, so that call only
+            // reaches the six-card check.
+            Transform prevCard = curCard;
             curCard = null; // 清除预存状态
+            BeginBusy();
+            Observable.Timer(TimeSpan.FromSeconds(mismatchShowTime))
+                .Subscribe(_ =>
+                {
+                    TurnCard(transCard); // 翻回当前卡牌
+                    TurnCard(prevCard); // 翻回之前预存的卡牌
+                    EndBusy();
+                })
+                .AddTo(this);
         }
         else
         {
+            // A matched pair is finished, so the stored card is no longer needed.
+            if (curCard != null && curCard != transCard)
+            {
+                curCard = null;
+            }
+
             // 检查是否所有6个卡牌都通过了
             var activeCards = cardRoot.gameObject.Descendants().Where(a => a.name == "正" && a.activeSelf).Count();
             if (activeCards == 6)
@@ -58,7 +81,7 @@
 
     public void TurnCard(Transform transCard)
     {
-        transStopTouch.gameObject.SetActive(true);
+        BeginBusy();
 
         Image img = transCard.GetComponent<Image>();
         img.raycastTarget = false;
@@ -80,11 +103,28 @@
                 // The card stays clickable only if the face now showing is child 1.
                 img.raycastTarget = transHidden == transCard.GetChild(0) ? false : true;
                 
-                transStopTouch.gameObject.SetActive(false);
+                EndBusy();
 
                 // 检查是否有预存卡牌且两张牌名称相同
                 CheckLink(transCard);
             };
         };
     }
+
+    // Shows transStopTouch while at least one flip or mismatch display is running.
+    private void BeginBusy()
+    {
+        busyCount++;
+        transStopTouch.gameObject.SetActive(true);
+    }
+
+    // Hides transStopTouch once the last running flip or mismatch display has ended.
+    private void EndBusy()
+    {
+        busyCount = Mathf.Max(0, busyCount - 1);
+        if (busyCount == 0)
+        {
+            transStopTouch.gameObject.SetActive(false);
+        }
+    }
 }
